The SMTP servers editor can only reorder one server at a time. As soon as two rows are selected, both move buttons turn grey, although Remove accepts several rows. Reordering also follows the current row, which need not be the highlighted one.

Please let users move all selected servers together with the existing buttons, with Alt+Up and Alt+Down, and by dragging selected rows to any position in view, with a mark showing where they will land. The moved rows should stay selected. A name still being typed must be accepted before its row moves; a refused name stops the move.

The limit sits in `UpdateToolbar`. `_button_remove` is enabled whenever `SelectedRows.Count > 0`, but both move buttons also require `SelectedRows.Count == 1`. The two click handlers match that restriction: each one calls `_smtpServers.Move` for `_bindingSource.Position` and then shifts `Position` by one. Nothing in them looks at the rows the user has highlighted.

That leads to a second, quieter problem. The selection and the current row of a `DataGridView` are different things. If A and B are selected and the user Ctrl+clicks B to deselect it, only A stays highlighted while B can remain the current row. `SelectedRows.Count` is then 1, so the present code enables the buttons according to `_bindingSource.Current` and moves B. I want every kind of move to start from the selected rows, and the binding position to follow them.

So the first building block is `GetSelectedIndexes`, which returns the selected row indexes in ascending order. `CanMoveRows` takes those indexes and an offset, and it checks that the first and the last of them both stay inside `_smtpServers`. Because the array is sorted, those two checks cover every row in between. For one selected row that is also the current row, this is the same question the `CanMoveItem` calls ask today.

Take the servers A, B, C and D with B and C selected. Today the count is 2, so both buttons are disabled and the user has to handle B and C separately. With the new lines the indexes are 1 and 2, and the offset -1 gives 0 and 1, which is inside the list. One click produces B, C, A, D with B and C still selected. The first index is now 0, so moving up is disabled, while moving down remains possible.

For a selection with gaps I keep the gaps when moving by one step. If rows 0 and 2 of four are selected, moving up is refused as a whole, because row 0 has nowhere to go. The alternative is to let row 2 close up against row 0, but then repeated clicks would silently change the spacing the user chose. Refusing the whole move is easier to predict, and the disabled button says so in advance.

The actual work happens in `MoveRows`, which takes source and target indexes. I keep using the existing `Move` helper one step at a time instead of removing and reinserting objects, because it is what the handlers already rely on. The order of the steps matters. Rows going up are handled from the lowest index and rows going down from the highest, so that no step disturbs a row that is still waiting. A list of mail servers is probably short, so the extra list notifications should not matter.

Restoring the selection needs some care. Changing `_bindingSource.Position` makes the grid select the new current row alone, so `SelectRows` sets the position first and then selects every moved row. `MoveRows` remembers which of the moved rows was current before the first step, since the steps themselves might influence the position. If the current row was not among them, the first moved row becomes current, which also resolves the Ctrl+click case.

A toolbar button does not normally take the focus, so a move can start while a name is still being typed. Moving the items first and committing the text later risks writing the name into the wrong server. `MoveSelectedRows` therefore calls the inherited `Validate()` when a cell is in edit mode and returns if validation fails. `_dataGridView.EndEdit()` looks like the obvious call, but it commits the text without raising cell validation, so a name that should be refused could slip through.

For the keyboard I override `ProcessCmdKey` in the control. It receives the key even when the text box of a cell has the focus, which a `KeyDown` handler on the grid would miss. It reacts only while the grid contains the focus, and it reports the key as handled even if the rows cannot move, so Alt+Up at the top of the list does not fall through to the grid's ordinary navigation.

Dragging has to live alongside the grid's own mouse behaviour, where pressing and dragging over rows extends the selection. I therefore start a drag only when the press lands on a row that is already selected and no modifier key is held. A press on an unselected row continues to do what the grid does by default. The grid reduces the selection to the pressed row after it has raised `MouseDown`, so I record the indexes in that handler and select those rows again once the pointer leaves the system drag area. If the current cell is still being edited at that point, which happens when its name was refused, the drag does not start.

A drop gathers the rows into one block. With A, B, C, D, E and rows 0 and 3 dragged to the gap before C, the drop index is 2. One dragged row lies before it, so the block starts at 1 and the targets are 1 and 2, which gives B, A, D, C, E. If a block is dropped where it already stands, the targets equal the sources and no item moves, so no list change marks the sheet dirty.

The drop position comes from the vertical coordinate alone: the upper half of a row means before it, the lower half means after it. That way the empty space to the right of the columns behaves like the row next to it. The mark is drawn in the grid's `Paint` event, normally on the top edge of the following row, and on the bottom edge of the preceding row when no following row is displayed. I am not adding automatic scrolling, so a drop reaches only positions in view, while the buttons and keys cover longer lists.

I turn `AllowDrop` on only for the duration of `DoDragDrop`. The grid then never offers itself as a target for files or text from elsewhere, and the drag handlers can rely on `_dragIndexes` being set. It also avoids registering the grid as a drop target whenever the editor merely opens, which requires a single-threaded apartment on Windows. The event handlers are attached in the constructor beside the existing `CellValueChanged` handler, so the designer block stays as it is.

Callers open this editor through `EditSmtpServers`, and its signature is not affected. Tests should pin the order and the selection after moving B and C in both directions, the disabled states at each end, and the case where the highlighted row is not the current one. They should also cover a refused name followed by a move, a drop with rows on both sides of the gap, and a drop in place that leaves `IsDirty` false. The feel of the drag should still be checked by hand, especially that the grid does not keep extending the selection after a drop.

@@ -2,7 +2,8 @@
  * Edits a working copy of a notification service's SMTP server list in a grid and writes it back
  * only when ApplyChanges is called. On load, each server settings object from the service is
  * cloned into a binding list, which is then bound to the grid through a binding source. Adding,
- * removing and reordering rows act only on that copy. Grid edits, list changes and the per-row
+ * removing and reordering rows act only on that copy. All selected rows are reordered together,
+ * with the toolbar, with Alt+Up and Alt+Down, or by dragging. Grid edits, list changes and the per-row
  * edit dialog set the dirty flag. EditSmtpServers shows the control inside a modal property-sheet
  * dialog.
  */
@@ -71,6 +72,15 @@
 			// property, so a name typed into a row marks the sheet dirty here.
 			_dataGridView.CellValueChanged += delegate { IsDirty = true; };
 
+			// Dragging selected rows reorders them. AllowDrop is switched on only while such a
+			// drag is running, so the grid never accepts anything dragged from elsewhere.
+			_dataGridView.MouseDown += OnDataGridView_MouseDown;
+			_dataGridView.MouseMove += OnDataGridView_MouseMove;
+			_dataGridView.DragOver += OnDataGridView_DragOver;
+			_dataGridView.DragLeave += OnDataGridView_DragLeave;
+			_dataGridView.DragDrop += OnDataGridView_DragDrop;
+			_dataGridView.Paint += OnDataGridView_Paint;
+
 			Dock = DockStyle.Fill;
 		}
 
@@ -114,6 +124,31 @@
 			}
 		}
 
+		#region Protected overriden methods
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected rows like the toolbar buttons do. The keys are
+		/// handled here, not in a grid event, so that they also work while a name is being typed.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_dataGridView.ContainsFocus)
+			{
+				switch (keyData)
+				{
+					case Keys.Alt | Keys.Up:
+						MoveSelectedRows(-1);
+						return true;
+
+					case Keys.Alt | Keys.Down:
+						MoveSelectedRows(1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
 		#region Public properties
 
 		public Ralvatix.ObjectModel.NotificationServiceInterfaces.Email.IEmailNotificationService NotificationService { get; set; }
@@ -171,6 +206,23 @@
 		/// runs.
 		/// </summary>
 		private readonly BindingList<SMTPServerSettings> _smtpServers = new BindingList<SMTPServerSettings>();
+
+		/// <summary>
+		/// Ascending indexes of the rows a drag moves. Set when the left button goes down on a
+		/// selected row; null when the last press cannot start a drag.
+		/// </summary>
+		private int[] _dragIndexes;
+
+		/// <summary>
+		/// The drag starts once the pointer leaves this area around the pressed point.
+		/// </summary>
+		private Rectangle _dragStartArea;
+
+		/// <summary>
+		/// Index of the row before which the dragged rows would land, the row count for the end of
+		/// the list, or -1 when no drop mark is shown.
+		/// </summary>
+		private int _dropIndex = -1;
 
 		private void OnDataGridView_SelectionChanged(object sender, EventArgs e)
 		{
@@ -253,16 +305,73 @@
 
 		private void OnButton_moveUp_Click(object sender, EventArgs e)
 		{
-			// After the item moves, the position follows it so the same server stays selected.
-			// UpdateToolbar enables this button only when a move up is possible.
-			_smtpServers.Move(_bindingSource.Position, isUp: true);
-			--_bindingSource.Position;
+			MoveSelectedRows(-1);
 		}
 
 		private void OnButton_moveDown_Click(object sender, EventArgs e)
 		{
-			_smtpServers.Move(_bindingSource.Position, isUp: false);
-			++_bindingSource.Position;
+			MoveSelectedRows(1);
+		}
+
+		/// <summary>
+		/// Moves every selected row by the offset, or none of them if one would leave the list.
+		/// </summary>
+		private void MoveSelectedRows(int offset)
+		{
+			// A name still being typed must reach its own server before the servers change places.
+			// If the name is refused, the rows stay where they are.
+			if (_dataGridView.IsCurrentCellInEditMode && !Validate())
+			{
+				return;
+			}
+
+			int[] indexes = GetSelectedIndexes();
+			if (CanMoveRows(indexes, offset))
+			{
+				MoveRows(indexes, indexes.Select(index => index + offset).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Moves the row at each source index to the target index at the same place in the other
+		/// array. Both arrays are ascending. The moved rows are selected afterwards.
+		/// </summary>
+		private void MoveRows(int[] sources, int[] targets)
+		{
+			// Read before the first move, because moving items may influence the position.
+			int current = Math.Max(Array.IndexOf(sources, _bindingSource.Position), 0);
+
+			// Rows going up are moved lowest index first and rows going down highest index first,
+			// so no move shifts a row that is still waiting.
+			for (int i = 0; i < sources.Length; ++i)
+			{
+				for (int index = sources[i]; index > targets[i]; --index)
+				{
+					_smtpServers.Move(index, isUp: true);
+				}
+			}
+			for (int i = sources.Length - 1; i >= 0; --i)
+			{
+				for (int index = sources[i]; index < targets[i]; ++index)
+				{
+					_smtpServers.Move(index, isUp: false);
+				}
+			}
+
+			SelectRows(targets, targets[current]);
+			UpdateToolbar();
+		}
+
+		private void SelectRows(int[] indexes, int currentIndex)
+		{
+			// A new position makes the grid select the current row alone, so the position is set
+			// before the rows are selected.
+			_bindingSource.Position = currentIndex;
+			_dataGridView.ClearSelection();
+			foreach (int index in indexes)
+			{
+				_dataGridView.Rows[index].Selected = true;
+			}
 		}
 
 	    private void OnSmtpServersEditor_Load(object sender, EventArgs e)
@@ -289,6 +398,136 @@
             IsDirty = false;
 	    }
 
+		private void OnDataGridView_MouseDown(object sender, MouseEventArgs e)
+		{
+			_dragIndexes = null;
+			if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+			{
+				return;
+			}
+
+			// Only a row that is already selected can be dragged. Dragging from any other row
+			// still extends the selection, as the grid does by itself.
+			int[] selectedIndexes = GetSelectedIndexes();
+			if (!selectedIndexes.Contains(_dataGridView.HitTest(e.X, e.Y).RowIndex))
+			{
+				return;
+			}
+
+			// Remembered now, because the grid reduces the selection to the pressed row after
+			// this event.
+			_dragIndexes = selectedIndexes;
+			Size dragSize = SystemInformation.DragSize;
+			_dragStartArea = new Rectangle(
+				new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+		}
+
+		private void OnDataGridView_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (_dragIndexes == null || e.Button != MouseButtons.Left || _dragStartArea.Contains(e.Location))
+			{
+				return;
+			}
+
+			// The cell is still in edit mode when its name was refused.
+			if (_dataGridView.IsCurrentCellInEditMode)
+			{
+				return;
+			}
+
+			// Shows again all the rows that are about to move.
+			SelectRows(_dragIndexes, _bindingSource.Position);
+
+			_dataGridView.AllowDrop = true;
+			try
+			{
+				// Blocks until the rows are dropped or the drag is cancelled.
+				_dataGridView.DoDragDrop(_dragIndexes, DragDropEffects.Move);
+			}
+			finally
+			{
+				_dataGridView.AllowDrop = false;
+				_dragIndexes = null;
+				ShowDropMark(-1);
+			}
+		}
+
+		private void OnDataGridView_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.Move;
+			ShowDropMark(GetDropIndex(e));
+		}
+
+		private void OnDataGridView_DragLeave(object sender, EventArgs e)
+		{
+			ShowDropMark(-1);
+		}
+
+		private void OnDataGridView_DragDrop(object sender, DragEventArgs e)
+		{
+			int dropIndex = GetDropIndex(e);
+			ShowDropMark(-1);
+
+			// The dragged rows above the drop point leave their places, so the block starts that
+			// many rows earlier. Dropping rows 0 and 3 before row 2 puts them at 1 and 2.
+			int blockStart = dropIndex - _dragIndexes.Count(index => index < dropIndex);
+			MoveRows(_dragIndexes, Enumerable.Range(blockStart, _dragIndexes.Length).ToArray());
+		}
+
+		private void OnDataGridView_Paint(object sender, PaintEventArgs e)
+		{
+			if (_dropIndex < 0)
+			{
+				return;
+			}
+
+			Rectangle bounds = _dropIndex < _dataGridView.Rows.Count
+				? _dataGridView.GetRowDisplayRectangle(_dropIndex, false)
+				: Rectangle.Empty;
+			int y = bounds.Top;
+			if (bounds.IsEmpty && _dropIndex > 0)
+			{
+				// No displayed row follows the drop point, so the mark goes under the row before it.
+				bounds = _dataGridView.GetRowDisplayRectangle(_dropIndex - 1, false);
+				y = bounds.Bottom;
+			}
+			e.Graphics.FillRectangle(SystemBrushes.WindowText, bounds.Left, y - 1, bounds.Width, 2);
+		}
+
+		/// <summary>
+		/// Uses only the vertical position: the upper half of a row means before it, the lower half
+		/// after it.
+		/// </summary>
+		private int GetDropIndex(DragEventArgs e)
+		{
+			int y = _dataGridView.PointToClient(new Point(e.X, e.Y)).Y;
+			int dropIndex = 0;
+			foreach (DataGridViewRow row in _dataGridView.Rows)
+			{
+				Rectangle bounds = _dataGridView.GetRowDisplayRectangle(row.Index, false);
+				// Rows scrolled out of view have no display rectangle.
+				if (bounds.IsEmpty)
+				{
+					continue;
+				}
+				if (y < bounds.Top + bounds.Height / 2)
+				{
+					return row.Index;
+				}
+				dropIndex = row.Index + 1;
+			}
+			return dropIndex;
+		}
+
+		private void ShowDropMark(int dropIndex)
+		{
+			if (_dropIndex != dropIndex)
+			{
+				_dropIndex = dropIndex;
+				_dataGridView.Invalidate();
+			}
+		}
+
 		private void OnBindingSource_AddingNew(object sender, AddingNewEventArgs e)
 		{
 			// Names the new server from the default name, made unique against the names already in
@@ -301,13 +540,33 @@
 			IsDirty = true;
 		}
 
+		/// <summary>
+		/// Returns the indexes of the selected rows in ascending order.
+		/// </summary>
+		private int[] GetSelectedIndexes()
+		{
+			return _dataGridView.SelectedRows.OfType<DataGridViewRow>().Select(row => row.Index).OrderBy(index => index).ToArray();
+		}
+
+		/// <summary>
+		/// Expects ascending indexes, so checking the first and the last one covers all of them.
+		/// </summary>
+		private bool CanMoveRows(int[] indexes, int offset)
+		{
+			return indexes.Length > 0
+				&& indexes[0] + offset >= 0
+				&& indexes[indexes.Length - 1] + offset < _smtpServers.Count;
+		}
+
 		private void UpdateToolbar()
 		{
-			_button_remove.Enabled = _dataGridView.SelectedRows.Count > 0;
-			// Moving needs exactly one selected row, plus CanMoveItem confirming that an offset of
-			// -1 or +1 stays inside the list.
-			_button_moveUp.Enabled = _dataGridView.SelectedRows.Count == 1 && _smtpServers.CanMoveItem(_bindingSource.Current, -1);
-			_button_moveDown.Enabled = _dataGridView.SelectedRows.Count == 1 && _smtpServers.CanMoveItem(_bindingSource.Current, 1);
+			int[] selectedIndexes = GetSelectedIndexes();
+
+			_button_remove.Enabled = selectedIndexes.Length > 0;
+			// Moving needs at least one selected row, and every selected row must stay inside the
+			// list after an offset of -1 or +1.
+			_button_moveUp.Enabled = CanMoveRows(selectedIndexes, -1);
+			_button_moveDown.Enabled = CanMoveRows(selectedIndexes, 1);
 		}
 
 		#region Designer generated code.
